The inspection editor tests check too little of what they claim. The time code test says hours, minutes, seconds and frames, but its only time code sits in the second minute, at 25 frames per second, so a wrong hour field or an unpadded frame field would pass. The clock tests stay between twelve and one, and the longitudinal control is read at one angle only. We want time codes that exercise every field at several frame rates, and clock readings around the dial for both observation controls, so that a misplaced observation or video time is caught. Every existing check must stay.

The test for `EncodeTime` carries a name that promises four fields, yet its one time code expectation is 85.48 seconds at 25 frames per second, giving "00012512". The hour field in that result is zero, the minute field is one, and the frame field already has two digits. An encoder that always wrote zero hours, or that took 25 as the rate whatever it was handed, would satisfy it. The other assertion in the same test covers a frame reference, where the answer is all zeros, so it says nothing about the fields either.

The clock test has a similar gap. It places a point observation at 285 and 300 degrees and expects 12 and 1, then places a longitudinal observation at 285 and expects 12. Its comment states the rule: the angle runs clockwise from 3 o'clock, with 12 at 270 and 1 at 300. Nothing asks what happens at angle 0, where the scale itself starts, or on the lower half of the dial. A control that gave the right answer only near the top would pass.

For the time code I turn the single example into a theory and keep 85.48 at 25 as its first row. The new rows each have a purpose. 5.25 seconds at 24 gives frame 6 of second 5, "00000506", which needs a leading zero in the frame field. 3599.5 at 24 gives "00595912", the last second before the hour turns. 3661.5 at 30 gives "01010115", with something in every field. Today no expectation exists for that last input, so an encoder that lost the hour and returned "00010115" goes unnoticed; with the new row it fails.

I choose the fractions on purpose. A quarter and a half are exact in a double, and multiplied by 24 or 30 they give whole frames: 6, 12 and 15. With something like 3661.48 the product could land a hair below 12, and the test would then depend on whether the helper truncates or rounds, which is not what I want to pin here. The existing 85.48 row stays because it is already an agreed result. The frame reference check becomes a fact of its own, since it takes a different reference and makes a different claim; its input and expected zeros do not change.

For the dial I add a second theory that takes an angle and the hour it should read, and applies both to a point and a longitudinal control. The rows follow from the rule in the comment at 30 degrees per hour: 0 is 3, 90 is 6, 180 is 9, 240 is 11, 270 is 12, 300 is 1 and 330 is 2. The quarters fix the direction and origin, and the run from 240 to 330 covers the step from 11 through 12 back to 1 and 2. I could have looped over the angles in one fact, but a theory names the failing angle straight away, and a loop computing the hour would repeat the arithmetic it is meant to check.

I keep to exact hour positions. The halfway angle 285 already has its own test, and other angles between hours would force a decision on rounding that the present expectations do not settle. In that existing test I also move the longitudinal control on to 300 and expect 1, as is done for the point control. This differs from the theory, which builds fresh controls for each row: here the same control has to follow a second `SetParams` call instead of keeping its first reading.

The angle and the frame rate now reach the calls as `int` variables where literals stood before. That should bind the same way if the parameters are `int`, `float` or `double`, which is probably the case, but the build has to confirm it. The new expected values follow from the stated rules and still have to be checked against the controls and the helper; if a row fails, I would look at the production code before touching the expectation. The class summary gets a sentence on this wider coverage.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The module's dialog plug-in and inspection manager as the plug-in file hands them on, and the inspection editor that
-    /// the 3.0.4 step puts on the section dialog, built as the dialog builds its API control.
+    /// the 3.0.4 step puts on the section dialog, built as the dialog builds its API control. The video time codes are checked
+    /// in every field, the clock positions of the observations around the dial.
     /// </summary>
     public class WasteWaterInspectionEditorTests
     {
@@ -33,14 +34,46 @@
             }
         }
 
-        [Fact]
-        public void TheEditorHelperEncodesAVideoTimeAsHoursMinutesSecondsAndFrames()
+        [Theory]
+        // 1 min 25.48 s at 25 frames per second: frame 12 of second 85
+        [InlineData(85.48, 25, "00012512")]
+        // a single-digit frame is padded
+        [InlineData(5.25, 24, "00000506")]
+        // the last second before the hour turns, and a time with something in every field
+        [InlineData(3599.5, 24, "00595912")]
+        [InlineData(3661.5, 30, "01010115")]
+        public void TheEditorHelperEncodesAVideoTimeAsHoursMinutesSecondsAndFrames(double seconds, int framesPerSecond, string expected)
         {
             var helper = new InspectionEditorHelper();
-            // 1 min 25.48 s at 25 frames per second: frame 12 of second 85
-            Assert.Equal("00012512", helper.EncodeTime(85.48, API.VideoReference.TimeCode, 25));
+            Assert.Equal(expected, helper.EncodeTime(seconds, API.VideoReference.TimeCode, framesPerSecond));
+        }
+
+        [Fact]
+        public void TheEditorHelperKeepsNoTimeCodeForAFrameReference()
+        {
+            var helper = new InspectionEditorHelper();
             // frame and counter references keep no time code
             Assert.Equal("00000000", helper.EncodeTime(85.48, API.VideoReference.Frame, 25));
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(90, 6)]
+        [InlineData(180, 9)]
+        [InlineData(240, 11)]
+        [InlineData(270, 12)]
+        [InlineData(300, 1)]
+        [InlineData(330, 2)]
+        public void BothObservationControlsReadTheHourAroundTheDial(int angle, int clock)
+        {
+            using (var point = new PointObservationControl())
+            using (var longitudinal = new LongitudinalObservationControl())
+            {
+                point.SetParams(new System.Drawing.Point(20, 20), 100, angle);
+                Assert.Equal(clock, point.Clock);
+                longitudinal.SetParams(new System.Drawing.Point(20, 20), 100, angle, 30, LongitudinalObservationControl.LongitudinalObservationStyle.Normal);
+                Assert.Equal(clock, longitudinal.Clock);
+            }
         }
 
         [Fact]
@@ -56,6 +89,8 @@
                 Assert.Equal(1, point.Clock);
                 longitudinal.SetParams(new System.Drawing.Point(20, 20), 100, 285, 30, LongitudinalObservationControl.LongitudinalObservationStyle.Normal);
                 Assert.Equal(12, longitudinal.Clock);
+                longitudinal.SetParams(new System.Drawing.Point(20, 20), 100, 300, 30, LongitudinalObservationControl.LongitudinalObservationStyle.Normal);
+                Assert.Equal(1, longitudinal.Clock);
             }
         }
     }
